A run started on TestManager can only be left alone or cancelled, and cancelling throws away the rest of the queue. Operators need to hold a run, for example to change a probe, and then carry on.

Add PauseTests and ResumeTests. A pause takes effect before the next queued test, never in the middle of one. Callers should be able to see that a pause is pending or in force, and be notified when the run holds and when it continues. Cancelling must still work while held. A pause with nothing running is refused, and none carries over into a later run.

The queue loop has one decision point per test. At the top of the `while (tempTestQueue.Count > 0)` body it asks whether `HasCancelledTests` is set, and if not it goes straight on to name the next test. The only thing an outside thread can say to the worker is therefore "stop for good". `CancelTests` sets `m_HasCancelledTests` and then aborts `m_TestThread`, which leaves nothing to carry on from.

That is awkward for a manager whose whole job is to walk through a list of tests. The core object that owns the manager calls `StartRunningTests` and `CancelTests`, so a person who needs a minute at the bench has to cancel and start over. What is missing is a third state between running and cancelled, in which the worker stays alive, the queue keeps its contents and the run can go on.

The natural place to hold is that same decision point. Between two queued tests no queued test is in progress, and `m_TestRemains` already says how many are left. Holding in the middle of a step would mean freezing an executer at an arbitrary moment, probably with an instrument half configured, and I do not want to promise that. So a pause is a request, and the worker honours it the next time it reaches the top of the loop.

The framework API also calls the public `RunTest(test, false)`, which lets a test run another test inside itself. I want such an inner test to finish along with its parent, so the hold belongs in the queue loop and not in `RunTest(Test, bool)`. Code that calls that method today then gets exactly what it gets now.

For the waiting itself, suspending the thread from outside is out of the question, because it can stop the worker anywhere, including while it holds a lock. Polling a flag with a sleep would work but adds delay and needless wake-ups. A monitor fits better: the request flag, the held flag and the wait all share one lock, `m_PauseLock`, so a resume cannot slip in between the check and the wait and get lost. `System.Threading` is already in use here for the thread, so no new dependency is needed.

I keep two flags because they answer different questions. `m_PauseRequested` is what the caller asked for, and `m_IsPaused` is whether the worker has actually stopped. A long test can leave a wide gap between the two, and a user interface that shows "paused" while an instrument is still measuring would mislead the operator. Exposing both as `IsPauseRequested` and `IsPaused` lets it show "pausing" first and "paused" afterwards.

The notifications, `OnTestsPaused` and `OnTestsResumed`, come from the worker thread and must be raised outside the lock. A handler may well marshal to the interface thread, and if that thread is calling `ResumeTests` at that moment, raising the event under the lock would deadlock both. The held flag is set before the first event and cleared before the second, so a handler that reads `IsPaused` sees the state it has just been told about. A handler that calls `ResumeTests` directly from `OnTestsPaused` is also fine: the loop finds the request gone and never waits.

Cancelling while held needs care. The abort alone would break the wait, but I prefer not to rely on it only, for the same reason the existing comment gives for setting the flag first: the abort may be delayed. So `CancelTests` sets `m_HasCancelledTests`, withdraws the pause and pulses the monitor, all under the lock. The worker then either receives the abort or wakes up, sees the cancelled flag at the check right after the hold, and moves on to nothing. The abort call has to stay outside the lock, because the worker takes the same lock in a finally block, and an abort waits for a finally block to end.

A cancelled run should not claim that it has resumed, so the second event is skipped when `HasCancelledTests` is true. The held flag is cleared in a finally block, which covers the abort as well as a handler that throws. In both cases `IsPaused` cannot stay true after the run is over.

A pause asked for during the very last test has no further test to hold. The run simply finishes, and the request has to go with it, or the next run would stop before its first test for no visible reason. `CompletedTests` is where `m_IsRunningTests` goes false, so I clear the request there, under the same lock. Since `PauseTests` checks `m_IsRunningTests` under that lock, a late request is either cleared with the finished run or refused afterwards.

Both methods return a bool rather than throwing. Clicking pause just as the run ends is an ordinary race, not an error, and the caller only needs to know whether the request was taken. `PauseTests` returns false when nothing is running or the run is already cancelled. Repeating it while a pause is pending returns true and changes nothing. `ResumeTests` returns false when there is no pause to withdraw.

Take a queue of three tests, with the operator wanting a break while the first one runs. Today the loop comes round with `tempTestQueue.Count` at 2, finds `HasCancelledTests` false and names the second test immediately; the only alternative is to cancel and lose both remaining tests. With the new code, `PauseTests` returns true and `IsPauseRequested` is true while the first test finishes. The worker then holds with `IsPaused` true and `RemainingTests` at 2. After `ResumeTests` it goes on with the second test. If the operator changes their mind before the first test ends, the request is withdrawn, the loop never holds and neither event fires.

Two things stay as they are and are worth knowing. `IsRunningTests` remains true during a hold, which is right, because the core reports that value on and a second run must not be started over a held one. `RunningTestName` still shows the last test that was named, since the next name is only set after the hold. The core will probably want to forward the new calls and events to the interface, but nothing there has to change for existing runs to behave as they do now.

Tests should pin down the order of things. A pause during the first of three tests must let that test finish, raise `OnTestsPaused` once and start nothing else until resumed. Cancelling while held must end the run, leave `IsPaused` false and raise no `OnTestsResumed`. A pause on an idle manager must return false, and a pause during the last test must not hold the next run. Finally, a run that is never paused should raise neither event.

@@ -50,6 +50,13 @@
 
         private bool m_IsRunningTests;
 
+        // guards the two pause flags below, the worker also waits on it while it is held
+        private readonly object m_PauseLock = new object();
+        // pause was asked for and has not been withdrawn yet
+        private bool m_PauseRequested;
+        // the worker has reached a test boundary and is being held there
+        private bool m_IsPaused;
+
         private string m_RunningTestName = String.Empty;
         private string m_RunningTestTag = String.Empty;
 
@@ -77,6 +84,15 @@
         /// runs.
         /// </summary>
         public event EventHandler OnInternalCancel;
+        /// <summary>
+        /// Raised on the worker thread when the run is held before the next queued test.
+        /// </summary>
+        public event EventHandler OnTestsPaused;
+        /// <summary>
+        /// Raised on the worker thread when a held run goes on. It is not raised when the held run
+        /// is cancelled.
+        /// </summary>
+        public event EventHandler OnTestsResumed;
         #endregion
 
         #region Public Properties
@@ -152,6 +168,35 @@
         {
             get { return m_NeedLoopTest; }
             set { m_NeedLoopTest = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a pause was asked for and is not withdrawn yet. The current test may still
+        /// be running, see IsPaused.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_PauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run is held between two tests. IsRunningTests stays true meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_IsPaused;
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +311,10 @@
                             m_TestRemains = tempTestQueue.Count;
                             while (tempTestQueue.Count > 0)
                             {
+                                // Held here, before the cancel check, so a run cancelled during a
+                                // pause does not start another test.
+                                WaitWhilePaused();
+
                                 // break if job is being cancelled and the thread is got aborted
                                 if (!HasCancelledTests)
                                 {
@@ -401,6 +450,87 @@
         }
 
         /// <summary>
+        /// Asks the run to hold before the next queued test. The test in progress is finished first.
+        /// </summary>
+        /// <returns>false if no test is running or the run is already cancelled</returns>
+        public bool PauseTests()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_IsRunningTests || m_HasCancelledTests)
+                {
+                    return false;
+                }
+                m_PauseRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pause, whether the run is already held or still finishing a test.
+        /// </summary>
+        /// <returns>false if there is no pause to withdraw</returns>
+        public bool ResumeTests()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_PauseRequested)
+                {
+                    return false;
+                }
+                m_PauseRequested = false;
+                Monitor.PulseAll(m_PauseLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the worker thread for as long as a pause is requested.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_PauseRequested)
+                {
+                    return;
+                }
+                m_IsPaused = true;
+            }
+
+            try
+            {
+                // Events are raised outside the lock, so a handler may wait for a thread that is
+                // calling ResumeTests or CancelTests.
+                if (OnTestsPaused != null)
+                {
+                    OnTestsPaused(this, EventArgs.Empty);
+                }
+
+                lock (m_PauseLock)
+                {
+                    while (m_PauseRequested)
+                    {
+                        Monitor.Wait(m_PauseLock);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when CancelTests aborts the wait.
+                lock (m_PauseLock)
+                {
+                    m_IsPaused = false;
+                }
+            }
+
+            if (!HasCancelledTests && OnTestsResumed != null)
+            {
+                OnTestsResumed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Cancels the test thread.
         /// </summary>
         public void CancelTests()
@@ -414,8 +544,15 @@
             }
 
             // The flag is set before the abort so the loop stops even if the abort is delayed.
-            // Abort raises ThreadAbortException on the worker, which RunTest catches.
-            m_HasCancelledTests = true;
+            // A held run is woken for the same reason. Abort raises ThreadAbortException on the
+            // worker, which RunTest catches; it is called outside the lock because the worker
+            // takes the lock in a finally block.
+            lock (m_PauseLock)
+            {
+                m_HasCancelledTests = true;
+                m_PauseRequested = false;
+                Monitor.PulseAll(m_PauseLock);
+            }
             if (m_TestThread != null)
             {
                 m_TestThread.Abort();
@@ -495,7 +632,13 @@
         private void CompletedTests()
         {
             // this to to signal that no test is running, thread is complete
-            m_IsRunningTests = false;
+            // A pause asked for during the last test has nothing left to hold, so it is dropped
+            // here and cannot reach the next run.
+            lock (m_PauseLock)
+            {
+                m_IsRunningTests = false;
+                m_PauseRequested = false;
+            }
             // Clearing the run-once list here lets run-once tests run again on the next
             // StartRunningTests.
             m_CurrentIterationNum = 0;
